The overview per calendar group shows whether automation has taken over the reminder, confirmation and cancellation messages, but not who made that choice or when. Each takeover is stored with a name and a moment, yet nobody can see them without querying the database. An administrator who wonders why the planner went quiet for a group has no starting point.

For every message type that automation handles, the overview should also give the name and the date and time recorded with the takeover. Message types the planner sends itself should carry no such details. The existing overview fields and the sending decision must stay as they are.

GetOverview builds one CalendarRow per calendar group and fills three booleans by asking whether the pair of group id and moment occurs in the set from GetPairs. A set of pairs can only answer yes or no, so that is all a row can say. Set, meanwhile, takes an aChangedBy argument, and the comment at its head speaks of changed_on as part of the stored row. The information is written and then never comes back out, which is the gap I want to close.

The stored moment is more useful than it may look. The comment in Set says that a repeated call with true keeps the first row's changed_on, and that false deletes the pair. So the date is the start of the current takeover, not the last time somebody pressed the button. That is the question an administrator has: since when has the planner been silent for this group, and who decided it.

One option is to widen the cached set into a dictionary that carries the name and date along with each pair. It saves a query, and the flags and details would always come from one snapshot. I decide against it because the same cache feeds IsHandledByAutomation, which the reservation, reminder and validation code asks before sending or judging a message. That path needs only the pair. If it also had to read two descriptive columns, an odd value in one of them could disturb a sending decision. It would also put objects with setters into a shared cache and hand them to whoever reads the overview.

So I give the overview its own read, GetTakeovers, which selects the pair plus changed_on and changed_by into a dictionary keyed the same way as the set. It runs once per overview, before the loop over the rows, so the cost is one extra small query and not one per group. It begins with an OBJECT_ID check, so a database without the table yields an empty dictionary instead of an error. I leave the result uncached, since the overview is probably opened far less often than messages are sent.

On the row I add ReminderTakeover, ConfirmationTakeover and CancellationTakeover, each of a small Takeover type with ChangedOn and ChangedBy. Grouping the two values means a single null says that there is nothing to tell, where six loose properties would leave it unclear which empties belong together. The existing booleans keep their names and are still computed from GetPairs, so code that reads them gets the same answer. If the rows are serialised somewhere, the output gains three members; whether any consumer objects to unknown members still has to be checked, though that is unlikely.

Two sources bring one edge case. The pairs may be up to 60 seconds old, while the details are fresh. Set drops the cache entry for its own connection string, so a change made in the same process shows up at once, but a change made by another process can leave the two briefly out of step. I let the flag lead: details are looked up only when the boolean is true. A flag that is still false never shows a name, and a flag that is still true while its row has just been deleted shows null details. Anyone displaying the row must therefore accept a true flag without details, and the comment on the properties says so.

Take group 12, where the reminder was taken over on 3 March 2025 at 09:15 with the name "frontdesk". Under the present lines the row has ReminderByAutomation true and nothing more. With the new lines it has the same true, and ReminderTakeover holds that date and time with "frontdesk". If the confirmation for group 12 is not owned, ConfirmationByAutomation is false as it is today, and ConfirmationTakeover is null.

Reading the columns needs some care with empties. I map a missing date to a null ChangedOn and a missing name to an empty string, so a row that was put in by hand does not break the whole overview. GetDateTime assumes that changed_on is an ordinary date-time column, which is probably so but should be checked against the table definition. I fill the dictionary through its indexer, because a second row for the same pair should not throw; the set of pairs tolerates such a row too.

The comments need attention as well. The description at the top lists what GetOverview joins, and the summary on CalendarRow lists what a row holds. Both would be incomplete afterwards, so I extend them, and the top one also states that the new read bypasses the cache.

A test should set a takeover for one group and moment, request the overview, and expect the name and date for that moment and null for the other two. A second call to Set with true and a different name should leave the original name and date in place. After Set with false, both the flag and the details should be gone from the next overview.

@@ -4,8 +4,9 @@
  * live in Automation.STPLANNERMESSAGEOWNER. GetPairs reads them into a set that is cached per
  * connection string for 60 seconds and shared by IsHandledByAutomation and GetOverview. Set
  * inserts or deletes one pair and then drops that connection's cache entry, so the next read
- * reloads it. GetOverview joins the pairs with calendar groups, reminder settings and active
- * journeys to build one row per group.
+ * reloads it. GetOverview joins the pairs with calendar groups, the stored record of who handed
+ * each pair over and when, reminder settings and active journeys to build one row per group.
+ * GetTakeovers reads that record without the cache, for GetOverview only.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,32 @@
             // this connection string.
             lock (mLock) mCache[lKey] = (DateTime.UtcNow, pairs);
             return pairs;
+        }
+
+        /// <summary>
+        /// Who handed each pair over to automation, and when. Read from the table on every call;
+        /// the sending side needs only the pairs and keeps to the cached set.
+        /// </summary>
+        static Dictionary<(int, byte), Takeover> GetTakeovers(ConnectedUser aConnectedUser) {
+            var takeovers = new Dictionary<(int, byte), Takeover>();
+            // As in GetPairs, the OBJECT_ID guard gives an empty result when the table is absent.
+            using (SqlConnection lCn = aConnectedUser.GetConnection())
+            using (SqlCommand lCmd = new SqlCommand("IF OBJECT_ID('Automation.STPLANNERMESSAGEOWNER') IS NOT NULL SELECT cal_group_id, moment, changed_on, changed_by FROM Automation.STPLANNERMESSAGEOWNER", lCn) { CommandTimeout = 30 })
+            using (SqlDataReader r = lCmd.ExecuteReader()) {
+                while (r.Read()) {
+                    // The indexer accepts a second row for the same pair, where Add would throw.
+                    takeovers[(r.GetInt32(0), r.GetByte(1))] = new Takeover {
+                        ChangedOn = r.IsDBNull(2) ? (DateTime?)null : r.GetDateTime(2),
+                        ChangedBy = r.IsDBNull(3) ? "" : r.GetString(3)
+                    };
+                }
+            }
+            return takeovers;
+        }
+
+        /// <summary>Returns null when no takeover is recorded for the pair.</summary>
+        static Takeover FindTakeover(Dictionary<(int, byte), Takeover> aTakeovers, int aCalGroupId, PlannerMessageMoment aMoment) {
+            return aTakeovers.TryGetValue((aCalGroupId, (byte)aMoment), out var lTakeover) ? lTakeover : null;
         }
 
         /// <summary>Zet/verwijder de overname-vlag. aByAutomation=false schrapt de vlag (planner publiceert weer zelf).</summary>
@@ -107,8 +134,8 @@
         }
 
         /// <summary>
-        /// One overview line per calendar group, holding the three ownership flags, the planner
-        /// reminder hours and the journey names for each message type.
+        /// One overview line per calendar group, holding the three ownership flags with who set
+        /// them and when, the planner reminder hours and the journey names for each message type.
         /// </summary>
         public class CalendarRow {
             public int CalGroupId { get; set; }
@@ -120,6 +147,17 @@
             public List<string> ReminderJourneys { get; set; } = new List<string>();
             public List<string> ConfirmationJourneys { get; set; } = new List<string>();
             public List<string> CancellationJourneys { get; set; } = new List<string>();
+            // Null when the planner sends the message itself. Can also be null next to a set flag,
+            // when the takeover was withdrawn elsewhere while the cached pairs still hold it.
+            public Takeover ReminderTakeover { get; set; }
+            public Takeover ConfirmationTakeover { get; set; }
+            public Takeover CancellationTakeover { get; set; }
+        }
+
+        /// <summary>The name and moment recorded when a message was handed over to automation.</summary>
+        public class Takeover {
+            public DateTime? ChangedOn { get; set; }
+            public string ChangedBy { get; set; }
         }
 
         /// <summary>Overzicht per cal-groep: welke lagen Tilia overneemt + welke journeys daarop actief zijn.</summary>
@@ -131,10 +169,16 @@
                 .Select(g => new CalendarRow { CalGroupId = g.Id, Name = g.Description })
                 .ToList();
             HashSet<(int, byte)> pairs = GetPairs(aConnectedUser);
+            Dictionary<(int, byte), Takeover> takeovers = GetTakeovers(aConnectedUser);
             foreach (var r in rows) {
                 r.ConfirmationByAutomation = pairs.Contains((r.CalGroupId, (byte)PlannerMessageMoment.Confirmation));
                 r.CancellationByAutomation = pairs.Contains((r.CalGroupId, (byte)PlannerMessageMoment.Cancellation));
                 r.ReminderByAutomation = pairs.Contains((r.CalGroupId, (byte)PlannerMessageMoment.Reminder));
+                // The flag leads: the pairs can be older than the takeovers, and a message that
+                // shows as sent by the planner must not carry takeover details.
+                if (r.ConfirmationByAutomation) r.ConfirmationTakeover = FindTakeover(takeovers, r.CalGroupId, PlannerMessageMoment.Confirmation);
+                if (r.CancellationByAutomation) r.CancellationTakeover = FindTakeover(takeovers, r.CalGroupId, PlannerMessageMoment.Cancellation);
+                if (r.ReminderByAutomation) r.ReminderTakeover = FindTakeover(takeovers, r.CalGroupId, PlannerMessageMoment.Reminder);
                 var s = CalendarGroupMessageSettings.Get(aConnectedUser, r.CalGroupId);
                 // 0 stands for a switched-off planner reminder, whatever ReminderHours holds.
                 r.PlannerReminderHours = s.ReminderOn ? s.ReminderHours : 0;
